Every help request sets up its XML serializer from scratch, although the request type never changes. Requests after the first should not pay that setup again, so that opening and searching help costs less. The XML produced and the way failures surface must stay as they are.

Each call to build a request opens a StringWriter and then constructs a new XmlSerializer for typeof(HelpRequest). The type argument is fixed, so every construction yields an equivalent object that is used for one request and dropped. The framework already keeps the generated serialization code for this constructor, so I don't expect the large first-time cost to repeat. What does repeat is the constructor's own lookup and setup, plus the allocation, and none of that depends on the command.

I want to keep one serializer for the whole process. A per-instance field would help HelpViewer, which holds on to its HelpRequestXmlSerializer, but not code that creates a fresh one for a single call, so the field is static. A static initializer would be shorter, but a failing constructor would then surface as a type initialization error, away from the method where it occurs today. Creating the serializer on first use, at the same point inside the method, keeps that exception where it is. The field is assigned only after construction succeeds, so a failed attempt is tried again by the next request, just as now.

Sharing is safe because XmlSerializer is documented as thread safe, and the writer and HelpRequest are still created per call. Two threads arriving first together may each construct a serializer; both are equivalent and one simply ends up in the field, so a lock isn't worth it. Marking the field volatile makes sure another thread sees a fully built object.

For an Open command followed by a SearchTopic command, the present code constructs two serializers; afterwards the first call constructs one and the second finds it in the field, even through a different HelpRequestXmlSerializer instance. A test should serialize two different commands in a row, through separate instances, and check that each XML text carries only its own values. A parallel run over several commands would pin down the sharing.

@@ -16,6 +16,11 @@
 
     public class HelpRequestXmlSerializer : IHelpRequestXmlSerializer
     {
+        // Kept for all requests, as the serialized type is always HelpRequest. XmlSerializer is
+        // thread safe, so instances and threads can share it. It is created on first use inside
+        // CreateSerializedXmlHelpRequest, so that a failure there is handled like any other.
+        private static volatile XmlSerializer sharedRequestSerializer;
+
         public HelpRequestXmlSerializer(ILogger logger)
         {
             this.Logger = logger;
@@ -29,7 +34,15 @@
             {
                 using (StringWriter writer = new StringWriter())
                 {
-                    XmlSerializer requestSerializer = new XmlSerializer(typeof(HelpRequest));
+                    // Threads that get here together may each create a serializer. They are
+                    // equivalent, so it does not matter which one is kept.
+                    XmlSerializer requestSerializer = sharedRequestSerializer;
+                    if (requestSerializer == null)
+                    {
+                        requestSerializer = new XmlSerializer(typeof(HelpRequest));
+                        sharedRequestSerializer = requestSerializer;
+                    }
+
                     HelpRequest helpRequest = new HelpRequest();
                     // OpenMedia is sent as Open, and any other command type leaves CommandName as
                     // the new HelpRequest set it.
